A shell command can be started through its command line, through DDE, or by handing files to a drop target. Today the model only stores these as separate optional values. Anyone who wants to know how a command starts, or whether it can start at all, has to check each one and remember that a blank command line or an all-zero class id means nothing. Let the model answer both questions itself, with one consistent rule. The answers must be read-only and must not appear in the XML, and documents must read and write exactly as they do now.

The model holds three independent facts about how a shell command starts: the Command string, the DdeCommand object and the nullable DropTargetClassId. Each is a plain property with its own XML mapping, and nothing relates them to each other. The question "how does this command start?" therefore has no answer in the type, only three raw values from which each reader has to work one out.

That would matter less if presence were the same test for all three, but it is not. Command is a string, so it can be null, empty or only spaces, and none of those runs anything. DdeCommand is an object, so the natural test is against null. DropTargetClassId is a Guid?, and HasValue is the obvious check, yet it is also true for an all-zero id, which identifies no class. A reader who picks the obvious test for each gets the wrong answer in the blank and all-zero cases.

The mappers show how the values travel. UrlProtocolsMapper passes Command, DdeCommand and DropTargetClassId on one by one, and ProgIDMapper fills the DDE and drop target values of a new model separately. Neither has a single place to ask whether the result has any way to start. The rule belongs on the model, because the model is what defines the values and what they mean when absent.

I want the answer as a set rather than a single choice. One command can carry a command line and a DDE command together, and the properties do nothing to exclude that. A plain enum would force me to pick a winner, which means encoding a precedence that nothing in this model states. A flags enum, ShellCommandLaunchMethods, reports every method that is present and leaves precedence to whoever needs it. Its None value covers the command that has nothing usable.

The set comes from a getter, LaunchMethods, worked out on each read. Storing it would mean refreshing it from three setters, and the XmlSerializer assigns those properties in whatever order the document has them. With a computed value there is no moment when it disagrees with its sources. The work is a string check, a null check and a Guid comparison, so there is nothing worth keeping between calls. IsLaunchable then compares that set with None, so the yes-or-no answer cannot drift from the detailed one.

Take a command whose Command is "C:\App\app.exe" "%1", with DdeCommand null and no class id. At present a caller can read those three values and nothing more. With the new members LaunchMethods is CommandLine and IsLaunchable is true. If a DDE command is set on the same object, the next read gives CommandLine combined with Dde.

Now take a Command of two spaces, a null DdeCommand and a DropTargetClassId of Guid.Empty. At present a null check on Command passes and DropTargetClassId.HasValue is true, so the obvious tests suggest two ways to start it. Under the new rule the blank string and the all-zero id both count as absent, LaunchMethods is None and IsLaunchable is false.

ApplicationPath deserves a deliberate decision. It sits next to Command and could look like a fourth method, but FtaAndUrlProvider derives it from the command line, so for models built there it repeats part of what Command already says. A path on its own also does not say what to pass to the program. I leave it out of the rule and say so in the comment on Command, so that a model with only a path is knowingly reported as having no launch method.

DdeCommand counts as soon as it is not null. I could look inside it for blank parts, but what makes a DDE conversation complete is a question for DdeCommandModel, and guessing at it here would split that knowledge over two types. The consequence is that an empty ddeCommand element, which the serializer probably turns into an object with unset members, still reports Dde. I accept that and describe the flag as the presence of a DDE command, not its validity.

The stored XML must not move. Both members have only a getter and carry XmlIgnore, so they add neither an element nor an attribute. The all-zero id needs particular care: ShouldSerializeDropTargetClassIdSerializable returns HasValue, so such an id is written out today, and it has to stay that way. The new rule only interprets the id and leaves that method alone. The header comment, which explains how optional values are serialized, should also say that the derived answers stay out of the document, and the comment on DropTargetClassId should note the difference between being written and being usable.

Tests should pin down each method alone, at least one combination, and the empty model giving None. The blank command line, the all-zero id and the model with only an ApplicationPath each need a case, since those are where a later simplification would go wrong. One more test should serialize a model with an all-zero id and check that dropTargetClassId is still present and that neither LaunchMethods nor IsLaunchable appears in the output. Existing callers need no change, because every property they use keeps its name, type and accessors.

@@ -4,6 +4,9 @@
  * non-nullable Serializable twin that XmlSerializer reads and writes. A ShouldSerialize method
  * drops the entry when the nullable is null, so an absent entry reads back as null rather than 0
  * or Guid.Empty.
+ *
+ * LaunchMethods and IsLaunchable are derived from the stored values on every read. They are
+ * never written to the XML and have no influence on which entries are written.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +14,25 @@
 #pragma warning disable 1591
 
 namespace BusinessLayer.DiffModel.AppV.Fta {
+
+    /// <summary>
+    /// The ways in which a shell command can be started. One command may offer several of them;
+    /// the combination says nothing about which one takes precedence.
+    /// </summary>
+    [Flags]
+    public enum ShellCommandLaunchMethods {
+
+        None = 0,
+
+        /// <summary>The command has a command line that is not blank.</summary>
+        CommandLine = 1,
+
+        /// <summary>The command has a DDE command.</summary>
+        Dde = 2,
+
+        /// <summary>The command names the class of a drop target.</summary>
+        DropTarget = 4
+    }
 
     [XmlRoot("shellCommand")]
     public class ShellCommandModel {
@@ -21,12 +43,20 @@
         [XmlElement("applicationPath")]
         public string ApplicationPath { get; set; }
 
+        /// <summary>
+        /// The full command line. Only this value makes the command launchable by command line;
+        /// an ApplicationPath on its own does not.
+        /// </summary>
         [XmlElement("command")]
         public string Command { get; set; }
 
         [XmlElement("ddeCommand")]
         public DdeCommandModel DdeCommand { get; set; }
 
+        /// <summary>
+        /// Guid.Empty is a set value and is written to the XML, but it identifies no class, so
+        /// LaunchMethods does not count it as a drop target.
+        /// </summary>
         [XmlIgnore]
         public Guid? DropTargetClassId { get; set; }
 
@@ -43,6 +73,30 @@
 
         public bool ShouldSerializeDropTargetClassIdSerializable() {
             return DropTargetClassId.HasValue;
+        }
+
+        /// <summary>
+        /// All the ways in which this command can be started, or None if it has no usable one.
+        /// </summary>
+        [XmlIgnore]
+        public ShellCommandLaunchMethods LaunchMethods {
+            get {
+                ShellCommandLaunchMethods methods = ShellCommandLaunchMethods.None;
+
+                if (!string.IsNullOrWhiteSpace(Command)) {
+                    methods |= ShellCommandLaunchMethods.CommandLine;
+                }
+
+                if (DdeCommand != null) {
+                    methods |= ShellCommandLaunchMethods.Dde;
+                }
+
+                if (DropTargetClassId.HasValue && DropTargetClassId.Value != Guid.Empty) {
+                    methods |= ShellCommandLaunchMethods.DropTarget;
+                }
+
+                return methods;
+            }
         }
 
         [XmlElement("friendlyName")]
@@ -97,6 +151,16 @@
         public bool ShouldSerializeExplorerFlagsSerializable() {
             return ExplorerFlags.HasValue;
         }
+
+        /// <summary>
+        /// True if the command has at least one usable launch method.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLaunchable {
+            get {
+                return LaunchMethods != ShellCommandLaunchMethods.None;
+            }
+        }
     }
 
     #pragma warning restore 1591
